A thief place can only run one endless sequence: every death not covered by a weapon stop flag draws the next delay from the same range, and every thief comes from the same prefab list. A level designer cannot build up pressure, give the player a breather or let the place run dry.

Let a place be set up with a series of waves, each with its own size, delays, closing pause and optional thieves. It should end after the last wave, or optionally keep repeating it. Level scripts should be able to read `IsFinished`. Places without waves must behave as today.

The place today knows one rhythm. A thief is picked with `Random.Range` from `prefabs`, and when it dies `onActorDead` sets `_beforeSpawnTime` from `respawnTime.randomRange()`. Nothing in that assignment depends on how many thieves have already come, so the tenth death is treated exactly like the first. According to the header comment, the only thing that breaks the chain is the stop flag for the weapon the player currently holds.

That makes the place hard to use for paced encounters. A designer who wants three slow thieves, a rest and then five quick ones has no setting for it, because there is one delay range and one prefab list for the whole life of the object. There is also no natural end: without a stop flag, the supply never runs out, so a level cannot treat the place as something the player clears.

The smallest answer would be a maximum number of thieves. It gives the place an end, but it leaves the rhythm flat, and I would soon want a second delay range and then a second prefab list beside it. A group that carries its own count, delays and prefabs covers all of these together, and a single group already expresses the plain limit. So I go for an array of `Wave` objects, marked `System.Serializable` so that Unity can show them in the inspector.

I keep the rule that thieves come one at a time. `onActorDead` takes no argument, and the place holds a single `_actor`, so it has no way to tell which of several living thieves has died. Allowing them to overlap would mean changing how actors report to their world, which goes well beyond this place. A wave is therefore a run of consecutive thieves, and its summary says so to spare designers a wrong guess.

The existing configuration has to stay as it is. `waves` starts as an empty array, and `_usesWaves` is false for an empty or null one. In that case `_spawn` still draws from `prefabs`, and `_nextSpawnDelay` still returns `respawnTime.randomRange()`. The number of random draws is also the same, one for the prefab and one for the delay. The thief tests set `prefabs` and a `respawnTime` of (1, 1), and they keep that path without touching anything new.

The state for a running sequence is two integers. `_wave` is the index of the current wave and begins at -1, and `_leftInWave` counts the thieves of that wave that have yet to appear. I lower the count when a thief is spawned rather than when it dies, so at the moment of a death the count answers the question that matters: is there another one to come in this wave or not?

The pause between waves belongs to the wave that has just ended, hence `pauseAfter`. A pause placed before a wave would raise the question of what it means for the first one, where the thief should simply appear as soon as the door permits. With the pause at the end, the first spawn needs no special case. `_nextSpawnDelay` takes hold of the ended wave before it calls `_startNextWave`, otherwise it would read the pause from the wrong entry.

Take a place whose `respawnTime` is (1, 1) and which has no waves. After a death, the present line draws from a range with equal ends, so the delay should come out as 1 second, and the same happens after every later death. Under the new lines `_usesWaves` is false, `_nextSpawnDelay` makes the same call on the same field, and the result is again 1 second with no end to the sequence.

Now take three waves. The first has 2 thieves, a `respawnTime` of (1, 1) and a `pauseAfter` of (4, 4); the second has 0 thieves; the third has 1. The first spawn moves `_wave` from -1 to 0 and leaves one thief to come. The first death gives 1 second. The second death finds the count at 0, skips the empty wave, moves to index 2 and gives 4 seconds. The third death finds nothing further and yields -1. Today the third death would just draw from the place's own range once more.

Waves of size zero deserve care, since a freshly added array element in the inspector may well carry a zero there. I skip them, together with their pauses. If every wave is empty, `_startNextWave` returns false while `_wave` is still -1, and the first spawn does not take place at all. That seems the honest reading of a sequence containing no thieves, and it is better than quietly falling back to the endless mode.

`repeatLastWave` is for designers who want a build-up that then holds its level. When the search runs past the end, `_wave` stays on the last wave that had thieves and its count is filled again. An empty entry at the tail therefore cannot cause an endless search, because the loop only ever moves forward and the repeat reuses an index known to be good. Between repeats the place waits for that wave's own `pauseAfter`, which keeps the rounds recognisable.

For a place that can run dry, the level needs a way to notice. `IsFinished` is true when no thief is alive, the first spawn has been dealt with and `_beforeSpawnTime` is below zero. The `_firstSpawn` part matters: without it, a place still waiting behind a closed door would look cleared, as `_beforeSpawnTime` starts at -1. The property also turns true when a weapon stop flag ends the spawning, which is right, because nothing more will come from there.

I leave the stop flags alone. They return before the delay is chosen, so a death under a matching flag cuts the waves short just as it ends the endless sequence. Resuming once the player changes weapon is a separate design question, and mixing it in would alter existing levels. The one constraint I put on callers is that `waves` is set before the first thief appears, since the index is only moved onto a wave at that point; the summary states it.

Tests should pin the three-wave example with its delays, the end of the sequence with `IsFinished` going from false to true, and the same setup with `repeatLastWave` carrying on from the last non-empty wave. I also want a case in which a wave's own `prefabs` win over those of the place and one in which an empty list falls back to them. A place with only empty waves should spawn nothing and report that it is finished, while one behind a closed door should not.

@@ -2,7 +2,9 @@
  * Spawns thieves at this place behind an optional door, with no window animation. The first thief
  * appears once there is no door or its IOnceOpenedDoor reports open. After a death the thief
  * object is destroyed and, unless the stop flag for the current weapon is set, a new one spawns
- * after a delay drawn from respawnTime. openWindow and closeWindow answer the actor immediately.
+ * after a delay drawn from respawnTime. Configured waves replace this endless sequence: each has
+ * its own thief count, delays and, optionally, prefabs, and spawning ends after the last wave
+ * unless repeatLastWave is set. openWindow and closeWindow answer the actor immediately.
  */
 using UnityEngine;
 using AI;
@@ -35,6 +37,46 @@
 
     public Vector2 respawnTime = new Vector2(5f, 10f);
 
+    /// <summary>
+    /// A run of thieves in a scripted sequence. They still come one at a time.
+    /// </summary>
+    [System.Serializable]
+    public class Wave
+    {
+        /// <summary>
+        /// Number of thieves; a wave without any is skipped.
+        /// </summary>
+        public int thieves = 3;
+        /// <summary>
+        /// Delay range between a death and the next thief of this wave.
+        /// </summary>
+        public Vector2 respawnTime = new Vector2(5f, 10f);
+        /// <summary>
+        /// Delay range between the last death of this wave and the first thief of the next one.
+        /// </summary>
+        public Vector2 pauseAfter = new Vector2(15f, 20f);
+        /// <summary>
+        /// Thieves to choose from; when empty, the prefabs of the place are used.
+        /// </summary>
+        public Actor[] prefabs;
+    }
+
+    /// <summary>
+    /// Waves in playing order, to be set before the first thief appears. When empty, thieves
+    /// respawn without end.
+    /// </summary>
+    public Wave[] waves = new Wave[0];
+    public bool repeatLastWave = false;
+
+    /// <summary>
+    /// Index of the current wave; -1 until the first one starts.
+    /// </summary>
+    private int _wave = -1;
+    /// <summary>
+    /// Thieves of the current wave that have not been spawned yet.
+    /// </summary>
+    private int _leftInWave = 0;
+
     private void Start()
     {
         if (!Application.isPlaying) return;
@@ -44,7 +86,8 @@
 
 	private void _spawn() 
 	{
-        Actor p = prefabs[Random.Range(0, prefabs.Length)];
+        Actor[] choice = _usesWaves ? _takeFromWave() : prefabs;
+        Actor p = choice[Random.Range(0, choice.Length)];
 		GameObject actor = Instantiate(p.gameObject) as GameObject;
 		
 		_actor = actor.GetComponent<Actor>();
@@ -79,7 +122,55 @@
 		{
 			return;
 		}
-		_beforeSpawnTime = respawnTime.randomRange();
+		_beforeSpawnTime = _nextSpawnDelay();
+	}
+
+	private bool _usesWaves
+	{
+		get { return waves != null && waves.Length > 0; }
+	}
+
+	// Counts one thief off the current wave and returns the prefabs to pick it from.
+	private Actor[] _takeFromWave()
+	{
+		_leftInWave--;
+		Actor[] own = waves[_wave].prefabs;
+		return own != null && own.Length > 0 ? own : prefabs;
+	}
+
+	// Moves on to the next wave that has thieves; returns false when the sequence is over.
+	private bool _startNextWave()
+	{
+		int next = _wave + 1;
+		while (next < waves.Length && waves[next].thieves <= 0)
+		{
+			next++;
+		}
+		if (next < waves.Length)
+		{
+			_wave = next;
+		}
+		else if (!repeatLastWave || _wave < 0)
+		{
+			return false;
+		}
+		_leftInWave = waves[_wave].thieves;
+		return true;
+	}
+
+	// Delay before the next thief, or -1 when no more thieves are to come.
+	private float _nextSpawnDelay()
+	{
+		if (!_usesWaves)
+		{
+			return respawnTime.randomRange();
+		}
+		Wave wave = waves[_wave];
+		if (_leftInWave > 0)
+		{
+			return wave.respawnTime.randomRange();
+		}
+		return _startNextWave() ? wave.pauseAfter.randomRange() : -1f;
 	}
 
 	private void Update()
@@ -94,7 +185,8 @@
             if (_actor == null && _firstSpawn)
             {
                 _firstSpawn = false;
-                _spawn();
+                if (!_usesWaves || _startNextWave())
+                    _spawn();
             }
 	    }
 
@@ -126,6 +218,15 @@
 		}
 	}
 
+    /// <summary>
+    /// True once no thief is alive and no more will come, because the waves are over or a
+    /// weapon stop flag ended the spawning.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _actor == null && !_firstSpawn && _beforeSpawnTime < 0; }
+    }
+
     #region IAIWorld implementation
 
     public bool IsUsed
